A back plane grid does not tell a caller whether its look was ever chosen. Lines that were switched off on purpose and lines nobody touched both read as false, and a weight of zero is just as ambiguous. Because failed calls are dropped silently, a caller cannot see that a value never arrived either. For each of the draw lines, draw ticks, line color and line weight values, let callers find out whether it has been set. Also let them put any chosen selection of those values back to the untouched state. Existing setters and the values they give must stay as they are.

The grid holds four values that make up its look: DrawLines, DrawTicks, LineColor and LineWeight. Each is an automatic property that starts at the default of its type and changes only when its private TrySet method assigns it. The axis is a separate matter, since the constructor fixes it and nothing changes it later, so it needs no such information.

The gap is that the starting values are also legitimate choices. DrawLines begins as false, and false is exactly what a caller passes to switch lines off. LineWeight is a short that begins as zero, and its setter stores whatever it receives. Once the grid is read, the information that somebody made a decision is gone, because only the value is kept.

The error handling makes this worse. The header comment says that a failed call keeps the previous value and that any exception is dropped. That is a deliberate choice which I leave alone, but it means that a setter call that went wrong on a fresh grid leaves the same picture as no call at all. A caller has no return value and no exception to go by, and reading the value back settles nothing when the wanted value equals the default.

I therefore want one readable flag beside each value: IsDrawLinesSet, IsDrawTicksSet, IsLineColorSet and IsLineWeightSet. Each has a private setter like the values themselves and starts as false. The matching TrySet method turns it on directly after the assignment, inside the same try block. If the assignment throws, which is most conceivable where a new Mathcad14RgbaColor is constructed, the flag line is never reached and the flag keeps its earlier state.

Placing the flag in the TrySet method rather than in the public Set method matters. The public method only hands the work over and swallows whatever goes wrong, so a flag raised there could claim success for a value that was never stored. In the private method the flag follows the actual assignment, which is the one point where the claim is true.

I considered making the values nullable, so that null would mean unset. That would change the types of DrawLines, DrawTicks and LineWeight, which the class probably has to expose exactly as its two interfaces declare them, and every reader would have to deal with a null it never met before. Comparing against the defaults is no answer either, since that is precisely the ambiguity I want to remove. Separate flags leave the present properties untouched.

A flag that can only go up would be half a feature. Calling SetDrawLines with false restores the value of a fresh grid but not its untouched state, and there is no setter argument that expresses it. So I add ClearLook, which takes four booleans, one per value in the order in which the class declares them. A true argument puts that value back to its default and lowers its flag; a false argument leaves both alone. Clearing a selection in one call seems better than four tiny methods, and a caller who wants everything gone passes true four times.

ClearLook follows the route the header comment describes for the setters: the public method passes TryClearLook through McdxConverterHelper.MCDXConverterComHelper.Invoke and drops exceptions. With four arguments it can use Delegate4, as the color setter already does, so I need no new delegate type. The helper probably moves the work to a particular thread, and it would be wrong for clearing to bypass that while setting goes through it. For the color I assign default(Mathcad14RgbaColor) rather than some chosen black or transparent color, because that is what the property holds on a new grid, whichever kind of type it is.

Two examples show the difference. On a new grid, SetDrawLines(false) leaves DrawLines at false today, and nothing separates that from a grid where the call never happened. With the flags, DrawLines is still false but IsDrawLinesSet is true, whereas the untouched grid reports false for both. Next, take a grid where SetLineWeight(3) and SetDrawTicks(true) have succeeded, and call ClearLook(false, false, false, true). LineWeight goes from 3 to 0 and IsLineWeightSet becomes false, while DrawTicks and IsDrawTicksSet both stay true.

A few edges deserve a thought. Setting a value twice leaves the flag true, which is right, since it records that a choice exists and not how many there were. ClearLook with four false arguments does nothing. Clearing a value that was never set is harmless as well, because it assigns the default over the default. A failed setter call after an earlier successful one leaves the flag true with the older value, so the flag means that some choice is in place, not that the latest call worked.

Nothing has to change for existing code. Plot3DBackPlane builds its horizontal and vertical grids and their sub grids with a single axis argument, and that constructor is not affected. I put the new members on the class only and do not touch IPlot3DBackPlaneGrid or IMathcad14Plot3DBackPlaneGrid, so other implementers, if there are any, keep compiling. The price is that a caller holding only an interface reference needs the concrete type to ask. Some comments do need mending: the one on DrawLines says it stays false until SetDrawLines succeeds, which must now also allow for clearing, the color comment has to mention the default, and the header should describe the flags.

Tests should pin down that all four flags are false on a new grid, and that each setter raises its own flag and no other, with false and zero among the inputs because those are the cases that motivate the work. For ClearLook, they should set all four values, clear one at a time, and check that the other three keep both value and flag. A last check that a setter works normally after a clear, raising the flag again, would cover the full round trip.

@@ -3,7 +3,9 @@
  * are drawn, and line color and weight. The axis is fixed by the constructor. Every other value
  * has a Set method that routes a private TrySet method through
  * McdxConverterHelper.MCDXConverterComHelper.Invoke and drops any exception, so a failed call
- * keeps the previous value.
+ * keeps the previous value. Each of these values has a flag beside it that tells whether a Set
+ * method has stored it, since the starting value alone cannot show that. ClearLook takes the same
+ * route through Invoke and puts chosen values back to their unset state.
  */
 using Valbeza;
 using Valbeza.PersistentDataObjects;
@@ -26,8 +28,14 @@
         public Mathcad14AxesTypes AxisType { get; private set; }
 
         /// <summary>
-        /// This stays false until SetDrawLines succeeds, and it is set apart from DrawTicks, so
-        /// lines and ticks can be on or off in any mix.
+        /// True once SetDrawLines has stored a value, even if that value is false. ClearLook can
+        /// turn it back to false.
+        /// </summary>
+        public bool IsDrawLinesSet { get; private set; }
+
+        /// <summary>
+        /// This is false until SetDrawLines succeeds, and again once ClearLook has cleared it. It
+        /// is set apart from DrawTicks, so lines and ticks can be on or off in any mix.
         /// </summary>
         public bool DrawLines { get; private set; }
 
@@ -47,11 +55,18 @@
             try
             {
                 DrawLines = drawLines;
-            }
-            catch
-            {
-            }
-        }
+                IsDrawLinesSet = true;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// True once SetDrawTicks has stored a value, even if that value is false. ClearLook can
+        /// turn it back to false.
+        /// </summary>
+        public bool IsDrawTicksSet { get; private set; }
 
         public bool DrawTicks { get; private set; }
 
@@ -71,15 +86,22 @@
             try
             {
                 DrawTicks = drawTicks;
-            }
-            catch
-            {
-            }
-        }
+                IsDrawTicksSet = true;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// True once SetLineColor has stored a color. While it is false, LineColor holds only the
+        /// default of its type.
+        /// </summary>
+        public bool IsLineColorSet { get; private set; }
 
         /// <summary>
         /// The color is replaced whole by a new Mathcad14RgbaColor whose channels follow the order
-        /// of the arguments to SetLineColor.
+        /// of the arguments to SetLineColor. ClearLook puts back the default of the type.
         /// </summary>
         public Mathcad14RgbaColor LineColor { get; private set; }
 
@@ -99,11 +121,18 @@
             try
             {
                 LineColor = new Mathcad14RgbaColor(red, green, blue, alpha);
-            }
-            catch
-            {
-            }
-        }
+                IsLineColorSet = true;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// True once SetLineWeight has stored a value, even if that value is zero. ClearLook can
+        /// turn it back to false.
+        /// </summary>
+        public bool IsLineWeightSet { get; private set; }
 
         /// <summary>
         /// This is a short, unlike the float weights on plot axes. Any value, including zero or a
@@ -127,6 +156,52 @@
             try
             {
                 LineWeight = lineWeight;
+                IsLineWeightSet = true;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Each value whose argument is true goes back to what it is on a new grid and counts as
+        /// not set. A value whose argument is false keeps its content and its flag.
+        /// </summary>
+        public void ClearLook(bool drawLines, bool drawTicks, bool lineColor, bool lineWeight)
+        {
+            try
+            {
+                McdxConverterHelper.MCDXConverterComHelper.Invoke(new Delegate4<bool, bool, bool, bool>(TryClearLook), new object[] { drawLines, drawTicks, lineColor, lineWeight });
+            }
+            catch
+            {
+            }
+        }
+
+        private void TryClearLook(bool drawLines, bool drawTicks, bool lineColor, bool lineWeight)
+        {
+            try
+            {
+                if (drawLines)
+                {
+                    DrawLines = false;
+                    IsDrawLinesSet = false;
+                }
+                if (drawTicks)
+                {
+                    DrawTicks = false;
+                    IsDrawTicksSet = false;
+                }
+                if (lineColor)
+                {
+                    LineColor = default(Mathcad14RgbaColor);
+                    IsLineColorSet = false;
+                }
+                if (lineWeight)
+                {
+                    LineWeight = 0;
+                    IsLineWeightSet = false;
+                }
             }
             catch
             {
